A floating tool panel always takes up its full area. Its minimum height is 100, so someone who wants to see the document under it has to move it away or dock it back. I would like to tuck a panel away in place: middle-clicking its caption should shrink the window to just the header bar, and middle-clicking again should bring it back at its previous height. While shrunk it can be moved but not resized. The bounds we report for persistence must keep the full height, and double-clicking the caption must still dock the panel back.

The window sets MinWidth to 160 and MinHeight to 100 under ResizeMode.CanResize, so the smallest a user can make a floating panel is a hundred units tall. The message hook acts on one thing only, a left double-click on the caption, which calls _layout.Dock for the panel. Between a window of at least 100 and a docked panel there is nothing, and that gap is what I want to fill.

The natural small state is the caption alone. The header bar already serves as the caption band, and CaptionHeight is 34. Around the content sits a Border one unit thick, so the rolled-up window needs 34 plus two border lines, which is 36. I want that figure derived from named values. The border thickness is a bare 1 in the constructor today, so I give it a name and use it in both places; otherwise a thicker border would one day cut into the header.

For the gesture I choose the middle button. Left double-click is taken, and putting a modifier on it would change what a double-click with that key held does today, since the present condition does not look at modifiers. A middle click on the caption has no handling in this hook. I react to the button-up message, not button-down, because a quick second press arrives as a double-click message instead of a second down, while each press still ends in an up. Two fast clicks therefore roll up and down again, as expected.

The hit-test value is compared with HtCaption just as the double-click branch does, so middle clicks in the panel's content never count. Any buttons inside the header that the chrome treats as client area probably do not send this message either, so they should be unaffected.

The part that is easy to get wrong is CurrentBounds. It reports ActualHeight whenever that is above zero, and its comment says the value is for persistence. Take a panel at Left 100, Top 80, 300 wide and 400 high. Today a middle click does nothing and the bounds are 100, 80, 300, 400. If I only shrank the window, the same property would yield a height of 36, and a later session would probably reopen the panel at an unusable size. With the remembered height taking precedence, the rolled-up window is 36 high on screen while the reported bounds stay 100, 80, 300, 400.

One nullable field, _expandedHeight, carries the whole state: it holds the height to return to while rolled up and is null otherwise. A separate flag beside a height could drift out of step with it. IsRolledUp is simply whether the field has a value. I expose it read-only, because the controller may want to know why a window is so short, but nothing has to use it. I do not store the rolled-up state, as that would touch the saved layout; a panel restored later just opens at full height.

Resizing needs thought while the window is rolled up. If the edges stayed live, a user could drag the bottom down and get an empty pane under the header, and the remembered height would no longer mean much. Capping MaxHeight would stop the drag, but the window could still be maximized, and the cap would then fight the maximized size. Switching ResizeMode to NoResize rules out both resizing and maximizing. I also set the chrome's resize band to zero, since otherwise the edges would probably still show sizing cursors. Rolling down restores CanResize and the ResizeBorder value of 5.

Rolling up starts only when WindowState is Normal. CurrentBounds already treats any other state as having no meaningful bounds, and ActualHeight of a maximized window would be the wrong height to remember. In that case the middle click has no effect. Rolling down needs no such check, because the window cannot be maximized through its frame while it is rolled up.

The order of the assignments matters because MinHeight coerces the height. Going up, the minimum must drop to 36 before Height is set, or the window would stop at 100. Going down, I set Height first and the minimum afterwards, so the window grows once to 400 instead of jumping to 100 and then to 400.

I collapse _body, the host, and leave the hosted element's own Visibility alone. If the panel is docked back while rolled up, the content goes to its new parent without a stale collapsed value on it. This also takes the content out of tab order while it is out of sight. Clearing the content instead would tear down the visual tree and could lose scroll positions, so I avoid that.

Two things remain to be checked by hand. One is that the header bar really lays out at 34 units, since the 36 rests on CaptionHeight being its true height. The other is the look at fractional display scaling, where the one-unit border is rounded and may shift the header by a pixel. A panel that is dragged to the bottom of the screen while rolled up will extend below the edge when it rolls down, but its caption stays where it was, so the user can still move it.

A test should show a window at 300 by 400, send the middle-button-up message with the caption hit-test value, and assert that IsRolledUp is true, the height is 36 and CurrentBounds still gives 400. A second message should give back 400, a MinHeight of 100 and CanResize. It is also worth pinning that the same message with another hit-test value changes nothing, and that a left double-click while rolled up still docks the panel, with its bounds at full height up to that point.

@@ -4,17 +4,28 @@
 
 /// <summary>A non-modal tool window hosting one open, non-hidden tool panel (a companion surface such
 /// as tool properties). AutomationProperties.Name together with PanelHeaderBar automation gives every
-/// floating panel an addressable automation identity.</summary>
+/// floating panel an addressable automation identity. Middle-clicking the caption rolls the window up to
+/// its header bar, and back down again.</summary>
 public sealed class FloatingPanelWindow : Window
 {
     /// <summary>The caption band: the themed header bar doubles as it.</summary>
     public const double CaptionHeight = 34;
+    /// <summary>Thickness of the themed border drawn around the header and the body.</summary>
+    private const double PaneBorder = 1;
+    /// <summary>Window height while rolled up: the caption band plus the border above and below it.</summary>
+    private const double RolledUpHeight = CaptionHeight + 2 * PaneBorder;
+    /// <summary>Smallest height the user can give the window while it is not rolled up.</summary>
+    private const double ExpandedMinHeight = 100;
     /// <summary>
     /// Width of the edge band that WindowChrome treats as a resize handle.
     /// </summary>
     private const double ResizeBorder = 5;
     private readonly WorkspaceLayout _layout;
     private readonly ContentControl _body = new() { IsTabStop = false };
+    /// <summary>
+    /// The height to return to while the window is rolled up; null when it is not rolled up.
+    /// </summary>
+    private double? _expandedHeight;
 
     public FloatingPanelWindow(PanelDescriptor descriptor, WorkspaceLayout layout,
         FrameworkElement dataContextSource, object? content)
@@ -28,7 +39,7 @@
         ResizeMode = ResizeMode.CanResize;
         ShowInTaskbar = false;
         ShowActivated = true;
-        MinWidth = 160; MinHeight = 100;
+        MinWidth = 160; MinHeight = ExpandedMinHeight;
         UseLayoutRounding = true;
         SetResourceReference(BackgroundProperty, "PaneBackgroundBrush");
         SetResourceReference(ForegroundProperty, "TextPrimaryBrush");
@@ -64,7 +75,7 @@
         DockPanel.SetDock(header, Dock.Top);   // a later Bottom child would cover the header otherwise
         _body.Content = content;
         var root = new DockPanel { Children = { header, _body } };
-        var border = new Border { BorderThickness = new Thickness(1), Child = root };
+        var border = new Border { BorderThickness = new Thickness(PaneBorder), Child = root };
         border.SetResourceReference(Border.BorderBrushProperty, "PaneBorderBrush");
         Content = border;
 
@@ -79,6 +90,9 @@
     /// <summary>Set by the controller when closing as part of dock-back (content already handed off).</summary>
     public bool IsClosedByController { get; set; }
 
+    /// <summary>True while only the caption band is showing.</summary>
+    public bool IsRolledUp => _expandedHeight.HasValue;
+
     /// <summary>The content currently hosted (the controller returns it to the main workspace on dock-back).</summary>
     public object? HostedContent => _body.Content;
 
@@ -88,16 +102,55 @@
     /// </summary>
     public object? TakeContent() { var c = _body.Content; _body.Content = null; return c; }
 
-    /// <summary>Window screen bounds for persistence. Null unless the window is in its normal state.</summary>
+    /// <summary>Window screen bounds for persistence. Null unless the window is in its normal state.
+    /// A rolled-up window reports the height it returns to, not the height of its caption band.</summary>
     public PanelBounds? CurrentBounds => WindowState != WindowState.Normal ? null
         : new PanelBounds(Left, Top, ActualWidth > 0 ? ActualWidth : Width,
-            ActualHeight > 0 ? ActualHeight : Height);
+            _expandedHeight ?? (ActualHeight > 0 ? ActualHeight : Height));
 
     private const int WmNcLButtonDblClk = 0x00A3;
+    private const int WmNcMButtonUp = 0x00A8;
     private const int HtCaption = 2;
+
+    /// <summary>
+    /// Rolls the window up to its caption band, or back down to the height it had before.
+    /// </summary>
+    private void ToggleRollUp()
+    {
+        if (_expandedHeight is double height)
+        {
+            _expandedHeight = null;
+            _body.Visibility = Visibility.Visible;
+            // Height before the minimum, so the window grows in one step.
+            Height = height;
+            MinHeight = ExpandedMinHeight;
+            ResizeMode = ResizeMode.CanResize;
+            WindowChrome.GetWindowChrome(this).ResizeBorderThickness = new Thickness(ResizeBorder);
+        }
+        else if (WindowState == WindowState.Normal)
+        {
+            _expandedHeight = ActualHeight;
+            // Only the host is collapsed; the content keeps its own visibility for a later dock-back.
+            _body.Visibility = Visibility.Collapsed;
+            // The minimum before the height, since it would hold the window open otherwise.
+            MinHeight = RolledUpHeight;
+            Height = RolledUpHeight;
+            // Neither resizing nor maximizing makes sense without a body.
+            ResizeMode = ResizeMode.NoResize;
+            WindowChrome.GetWindowChrome(this).ResizeBorderThickness = new Thickness(0);
+        }
+    }
+
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        // Only double-clicks in the caption area qualify. Marking them handled suppresses the
+        // Button up rather than down: the second press of a fast pair arrives as a double-click
+        // message, but every press ends in an up.
+        if (msg == WmNcMButtonUp && wParam.ToInt32() == HtCaption)
+        {
+            handled = true;
+            ToggleRollUp();
+        }
+        // Only left double-clicks in the caption area dock back. Marking them handled suppresses the
         // default maximize.
         if (msg == WmNcLButtonDblClk && wParam.ToInt32() == HtCaption)
         {
